A callback for when a message is closed can only be given to an OperationResult at the moment it is created, and NoMessage accepts none. Code that receives a finished result should be able to add its own follow-up step without losing the outcome or any callback already set.

A callback enters a result as the last argument of a factory such as ShowError, and NoMessage takes no argument at all. Code that gets a result from somewhere else, as OffersListViewModel does when it returns base.InitResultSuccess(), has no handy way to attach a step of its own. It would have to take the result apart and call the matching factory again, choosing between message and exception, repeating the code and remembering to call the earlier callback.

I want an instance method, WithAfterClose, that derives a new result. Making AfterClose settable would be shorter, but a plain assignment silently drops an earlier callback, and a result held in two places would change under its other holder. An optional callback on NoMessage would help only the code that creates the result, not the code that receives it. Deriving also fits the header comment, which needs a sentence about it because results then no longer come from the static factories alone.

Adding the two delegates gives the order I want: the existing callback first, then the new one. If either is null, the sum is simply the other. If the first throws, the second does not run, which is ordinary delegate behaviour and acceptable here. The method has to pick the construction by whether Exception is set, since exception and message results are built from different arguments; ResultCode goes along in both cases, and IsError goes along explicitly for message results.

Take ShowInfo("Saved", a): today a second step b can join only by rebuilding the result. With WithAfterClose(b), the message is still "Saved" and AfterClose runs a, then b, while the first result still runs only a. NoMessage().WithAfterClose(b) keeps the empty text and the NoError code and carries b. ViewModelBase probably invokes AfterClose for silent results too, but that still has to be checked. Tests should pin the order, the untouched source result, and an exception result keeping its exception and code.

@@ -1,7 +1,8 @@
 /*
  * Describes the outcome of an operation as an info or error message or an exception, with a result
  * code and an optional callback. Private constructors force creation through the static factories,
- * which fill in ViewModelBase's NoError or GeneralError code when no code is given.
+ * which fill in ViewModelBase's NoError or GeneralError code when no code is given. A result never
+ * changes once created; WithAfterClose derives a new one from it that carries a further callback.
  */
 using System;
 using AppCore.ViewModels.Base;
@@ -64,5 +65,18 @@
             => new OperationResult(exception, resultCode, afterClose);
 
         public static OperationResult NoMessage() => new OperationResult(string.Empty, false, ViewModelBase.NoError);
+
+        /// <summary>
+        /// Derives a result with the same outcome and result code whose AfterClose runs the callback
+        /// already set, if any, and then the given one. The result it is called on stays as it is.
+        /// </summary>
+        public OperationResult WithAfterClose(Action afterClose) {
+            // Adding delegates keeps their order and copes with either side being null.
+            var combined = AfterClose + afterClose;
+
+            return Exception != null
+                ? new OperationResult(Exception, ResultCode, combined)
+                : new OperationResult(Message, IsError, ResultCode, combined);
+        }
     }
 }
